The touch commands in the command player can only reach one spot. "tap" always lands on the centre and silently ignores any argument. "swipe" can only go 60 units left or right, and a script that writes "swipe left 120" gets a swipe to the right. There is no way to press a button-sized spot away from the centre, swipe vertically, or drag between two points. Tests that drive the game need to do all of these. Scripts should be able to give tap positions, swipe directions and distances, and drag paths. Malformed numbers should produce a message instead of a wrong gesture.

Run splits a line into a command word and one argument string, then switches on the word. "tap" ignores its argument completely and calls Touches(Centre, Centre), where Centre is the fixed point 240, 400. "swipe" compares the whole argument string against "left". It builds an end point 60 units to one side and sends Began at the centre, Moved to the end, and Ended at the end. Everything a script can do with touches is therefore one fixed tap and two fixed horizontal swipes.

The comparison in swipe causes a surprise. Because it tests a == "left" on the whole remaining text, "swipe left 120" does not match. It falls into the "anything else goes right" branch. Its points are (240,400), (300,400), (300,400), which is a rightward swipe of the default length. That is the opposite of what the script says. "swipe up" gives the same three points. Likewise "tap 100 650" taps (240,400), and the script gets no hint that its coordinates were dropped.

I want three things. The first is "tap x y", which taps a chosen point while a bare "tap" keeps tapping the centre. The second is "swipe [direction] [distance]": the direction word may be left, right, up or down, and an optional number gives the length. The third is a new "drag x1 y1 x2 y2 [steps]" that moves a touch between two arbitrary points through a number of intermediate Moved touches. All of them should go through the existing Touches method. Phases, deltaPosition and tapCount are already computed there, and I do not want a second path that builds Touch values.

Number reading is shared, so it belongs in one helper. It splits the argument on spaces, checks that the count is within a minimum and maximum, and parses each piece with float.TryParse using NumberStyles.Float and the invariant culture. That keeps "0.5" meaning the same under any locale, which matches the reasoning behind the existing wait parsing. It returns false rather than throwing. The wait command uses float.Parse and throws on bad input, and I am leaving wait alone. For the new touch forms, a message and no gesture is friendlier in a long script. It also avoids half-sent gestures. If a swipe failed after Began, the game would be left with a touch that never ended.

The helper has an out parameter, and several switch sections use it. C# gives all switch sections one shared scope, so I declare the array once next to the argument string in Run. Declaring it inside separate sections would collide. The swipe section already declares end that way, and that name stays unique.

For the path I add a small function that takes a start, an end and a step count. It returns the start, then one point per step interpolated along the line, then the end once more. With one step this gives exactly start, end, end. That is the three-point shape swipe sends today, so swipe can use the same function and keep its old gestures unchanged: "swipe" and "swipe left" still produce (240,400), (300,400), (300,400) and (240,400), (180,400), (180,400). I interpolate the x and y components by hand instead of relying on vector multiplication or a lerp helper. The file only uses Vector2 construction, addition and subtraction, so I stay within those.

The step count is clamped to at least 1. That matters beyond avoiding a division by zero. Touches gives tapCount 1 whenever there are exactly two points, so a drag must never come out as two points, or it would register as a tap. With the clamp the shortest path has three points. The fifth drag number is read as a float and cast to int, so "2.7" means 2 steps, and zero or negative values become 1.

Direction becomes a separate word-to-unit-vector mapping. Left is (-1,0), up is (0,1), down is (0,-1), and every other word, including none, is (1,0). Keeping the fallback to the right preserves today's rule that any argument other than the recognised words swipes right. A script that wrote "swipe right" or some stray word keeps doing what it did. Up is positive y, following the usual screen-space convention for touch positions with the origin at the bottom. The Centre value of 240, 400 appears to be the middle of such a space. I am treating that as probable rather than certain.

Swipe parsing splits the argument into at most two parts, the direction word and the rest. When a second part exists it must be exactly one number, otherwise the command prints "bad swipe distance" and sends nothing. I use a break inside the braces for that, which leaves the switch and still reaches the final return !Engine.quit. A negative distance is accepted and simply flips the direction. I see no reason to forbid it.

Some behaviour changes in ways a script could notice, and only for forms that were meaningless before. "swipe up" now goes up and "swipe down" goes down, where both used to swipe right. "swipe left 120" now goes left by 120. "swipe left x" now prints a message and sends nothing. "tap" with anything other than two numbers, such as "tap 100" or "tap here", now prints a message instead of quietly tapping the centre. Bare "tap", bare "swipe", "swipe left" and "swipe right" produce the same touches as now. Program stops its loop only when Run returns false, and the harness ignores the result. None of the new messages change that return value, so neither caller changes.

Two examples show the new shapes. "drag 100 400 300 400 4" yields points (100,400), (150,400), (200,400), (250,400), (300,400), (300,400) with phases Began, four Moved, Ended. Touches measures each deltaPosition from the previous point, so they come out as 0, 50, 50, 50, 50 and 0 along x. "tap 100 650" sends Began at (100,650) and then Ended at (100,650) with tapCount 1, each followed by one Engine frame as Touches already does.

I also considered letting "tap" and "swipe" accept a start point and folding drag into swipe. That would overload one word with three argument shapes and make the direction word ambiguous with numbers. A separate drag command keeps each form easy to read in a script. Click has a similar "first match wins" limit, but that is about buttons, not touch geometry, so I leave it alone.

The file's header comment should mention that touches can now be aimed and that bad numbers give a message. The comments on the tap and swipe cases must be rewritten, because their current wording ("any argument other than left … swipes 60 units to the right") would become false. The Touches summary stays accurate.

A test should cover several things. Bare "swipe" and "swipe left" must still produce the same three points as before. "swipe up 100" should end at (240,500). A drag with steps 0 must still send three touches and none of them may carry tapCount 1. "tap 1,5 2" should print a message and send no touch, which also confirms that the invariant culture rejects a comma decimal.

@@ -1,6 +1,8 @@
 /*
- * Turns text lines into actions for Engine: simulated touches, a key press, button clicks, dialog
- * answers, focus changes, waits, and a plain-text dump of the UI and game state. Run splits each
+ * Turns text lines into actions for Engine: simulated touches at chosen points, a key press,
+ * button clicks, dialog answers, focus changes, waits, and a plain-text dump of the UI and game
+ * state. Touch commands that read numbers print a message and send nothing when a number cannot
+ * be read. Run splits each
  * line into a command word and an optional argument, dispatches on the word, and returns false
  * when the command loop should stop. Touch and key commands step Engine frames themselves, so
  * their effects have been processed by the time Run returns. Screen reads private game fields
@@ -25,19 +27,40 @@
 		var w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		string a = w.Length > 1 ? w[1].Trim() : "";
+		// Numbers read by the touch commands. Declared once because switch sections share a scope.
+		float[] n;
 		switch (w[0])
 		{
 			// Invariant culture, so "0.5" parses the same under any system locale.
 			case "wait": Engine.Wait(float.Parse(a, CultureInfo.InvariantCulture)); break;
 			// A tap is two touches at one point, Began then Ended, and Touches gives the second a
-			// tapCount of 1.
-			case "tap": Touches(Centre, Centre); break;
+			// tapCount of 1. A bare "tap" lands on the centre, and "tap 100 650" on that point.
+			case "tap":
+				if (a == "") Touches(Centre, Centre);
+				else if (Numbers(a, 2, 2, out n)) Touches(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]));
+				else Console.WriteLine("tap needs no argument or x y: " + a);
+				break;
 			case "swipe":
-				// Any argument other than "left", including none, swipes 60 units to the right.
-				// The three points become Began at the centre, Moved to the end, and Ended at the
-				// end.
-				var end = Centre + new Vector2(a == "left" ? -60 : 60, 0);
-				Touches(Centre, end, end);
+				// "swipe [direction] [distance]". The direction word is "left", "right", "up" or
+				// "down", and any other word, including none, swipes to the right. The distance
+				// defaults to 60 units. The three points become Began at the centre, Moved to the
+				// end, and Ended at the end.
+				var sw = a.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				float dist = 60;
+				if (sw.Length > 1)
+				{
+					if (!Numbers(sw[1], 1, 1, out n)) { Console.WriteLine("bad swipe distance: " + sw[1]); break; }
+					dist = n[0];
+				}
+				var dir = Direction(sw.Length > 0 ? sw[0] : "");
+				var end = Centre + new Vector2(dir.x * dist, dir.y * dist);
+				Touches(Path(Centre, end, 1));
+				break;
+			case "drag":
+				// "drag x1 y1 x2 y2 [steps]" sends Began at the first point, one Moved per step
+				// along the line, and Ended at the second point. Steps default to 1.
+				if (!Numbers(a, 4, 5, out n)) { Console.WriteLine("drag needs x1 y1 x2 y2 [steps]: " + a); break; }
+				Touches(Path(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), n.Length > 4 ? (int)n[4] : 1));
 				break;
 			// One frame is run after the key so that the press gets processed.
 			case "back": Engine.Key(KeyCode.Escape); Engine.Frame(); break;
@@ -66,6 +89,54 @@
 			var phase = i == 0 ? TouchPhase.Began : i == p.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved;
 			Engine.Touch(new Touch { position = p[i], deltaPosition = p[i] - p[Math.Max(i - 1, 0)], phase = phase, tapCount = p.Length == 2 && i == 1 ? 1 : 0 });
 			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Reads between min and max space-separated numbers with the invariant culture. Returns false
+	/// when the count is out of range or any number cannot be read.
+	/// </summary>
+	static bool Numbers(string a, int min, int max, out float[] v)
+	{
+		var parts = a.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		v = new float[parts.Length];
+		if (parts.Length < min || parts.Length > max) return false;
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The points of a stroke: the start, one point per step along the line to the end, and the end
+	/// again so that Touches sends it as Ended. Steps below 1 count as 1, so a stroke always has at
+	/// least three points and never reads as a tap.
+	/// </summary>
+	static Vector2[] Path(Vector2 from, Vector2 to, int steps)
+	{
+		steps = Math.Max(steps, 1);
+		var p = new Vector2[steps + 2];
+		p[0] = from;
+		for (int j = 1; j <= steps; j++)
+		{
+			float t = (float)j / steps;
+			p[j] = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+		}
+		p[steps + 1] = to;
+		return p;
+	}
+
+	/// <summary>
+	/// A unit step for a swipe direction word. Any word other than "left", "up" or "down" gives
+	/// right.
+	/// </summary>
+	static Vector2 Direction(string word)
+	{
+		switch (word)
+		{
+			case "left": return new Vector2(-1, 0);
+			case "up": return new Vector2(0, 1);
+			case "down": return new Vector2(0, -1);
+			default: return new Vector2(1, 0);
 		}
 	}
 
